When a remote goes into alarm, the program only knows that something is abnormal. A reading below the lower limit, one above the upper limit, a zero value and a missing reply all collapse into the same yes or no, so an operator cannot be told whether to check the process or the radio link. Please make the reason available per remote, including several reasons at once, and keep the reason for the latest alarm readable after the data returns to normal. When alarms are raised must not change, and existing callers must keep working.

Find_AbnormalData walks the Max_AnalogInput inputs of a remote and folds three flag arrays, OffLowerLimit, OffUpperLimit and ZeroValue, into a single bool with |=. After the loop it folds in the negation of Got_Reply the same way. By the time it returns, the four conditions are indistinguishable, although each was tested separately a moment earlier.

Test_AlarmStatus then uses that bool only as a branch condition, and what it hands back is again one bool, Alarming. So neither the caller nor the static state holds any trace of why the alarm came. I know that the form shows a warning box from PDAT_M1Parameter.AlarmStatus for a remote, and that is also a plain bool. A limit breach and a lost radio reply call for different actions from the operator, so this is a real gap and not just a cosmetic one.

The information is lost in Find_AbnormalData, so that is where I want to keep it. I move the scan into a new method, Find_AbnormalCause, which returns an enum with one bit per condition: OffLowerLimit 0x01, OffUpperLimit 0x02, ZeroValue 0x04 and NoReply 0x08, with None as 0. Find_AbnormalData stays, with its signature and its meaning, and becomes a comparison of that result against None. Any code that asks only the yes or no question gets the same answer as before.

A flags enum suits this better than a plain one, because the conditions are not exclusive. The present loop never stops early, and different inputs of one remote can be off in different directions. Picking a single winner would mean inventing a priority between, say, a zero value and a missing reply, and the code gives no basis for one. Four parallel bool arrays would also work, but they would have to be updated together every time, and one value per remote is easier to keep consistent.

Take a remote that is active and has replied, where OffUpperLimit[1] is set and everything else is clear. Today Find_AbnormalData returns true and nothing more. With the new code Find_AbnormalCause returns OffUpperLimit, value 0x02, and Find_AbnormalData still returns true because that differs from None. If the same remote has OffLowerLimit[0] and ZeroValue[0] set and Got_Reply is false, today's answer is the identical true, while the new cause is 0x01, 0x04 and 0x08 combined, that is 0x0D. With no flag set and a reply present, the cause is None and the verdict is false, as now.

An on-demand query alone is not enough. The flags in DataStatus describe the present reading and are presumably overwritten by the next one, so a screen that asks a little later could get None for an alarm that has just sounded. I therefore also store the cause per remote in AlarmCause, an array sized Max_Remote like StartAlarmDone just above it. Its entries start at None without any initialising loop, since None is zero and a new array is zeroed.

The moment of recording matters. I write AlarmCause only when Alarming is true at the end of the DoAlarm block, after the decision is complete. Abnormal data does not always lead to an alarm: the comment at the start of the abnormal branch says that with StartAlarm on, no call alarms before the start stage is done. Recording on every abnormal call would then show a cause for an alarm nobody received. Writing at that one point also means I do not have to touch the individual branches that settle Alarming.

A normal reading sets AlarmInRange and leaves Alarming false, so the stored cause survives it. That is deliberate, because it is what lets an operator see afterwards why the alarm came. The consequence is that AlarmCause is not a statement about the current condition. A screen that wants the current state should call Find_AbnormalCause instead, and the comment on the array says that recovery leaves the value in place.

Test_AlarmStatus takes the cause once, into a local, and uses that same value both for the branch and for the record. Calling Find_AbnormalData for the branch and then the new method again for storage would scan the flags twice and, if a reading arrived in between, could record something other than what triggered the alarm. With DoAlarm off the whole block is skipped, so nothing is recorded and the existing remark that nothing changes in that case remains true.

One edge case deserves attention. An inactive remote counts as abnormal today through the missing reply, and that stays so; its cause is NoReply, plus any limit or zero bits still set in its status. I do not add a separate value for inactivity, since Got_Reply reports a single bool for both situations and the alarm logic has never told them apart. I also know that the alarm settings screen replaces AlarmClockSet and AlarmClock with fresh arrays. AlarmCause is not part of that reset, which fits its meaning as the record of the latest alarm.

Two comments need to follow the code. The file header says that Find_AbnormalData does the combining and that Test_AlarmStatus works from its verdict, and neither describes the new flow, so I reword that passage. The summary of Test_AlarmStatus gains a sentence about AlarmCause. No text is produced here: how a cause is worded belongs to the form, which would need its own follow-up to display it.

A test should set each of the four conditions alone and check for exactly its bit, then set several together and check the combination, and in each case check that Find_AbnormalData agrees. For the record, with DoAlarm on, StartAlarm off and the start stage not done, an abnormal call should alarm and store the cause; a following normal call should return false and leave it; a further abnormal call with another condition should replace it. With StartAlarm on, a first abnormal call should return false and leave None, and with DoAlarm off the entry should not move at all.

@@ -2,9 +2,10 @@
  * Keeps the model-1 program state in static fields shared across the program: current selections,
  * per-remote alarm and measurement arrays, the sensor, remote, product, node, lot and data tables,
  * and ADC calibration sets. Init_ParameterM1 must run before anything indexes those tables, which
- * stay null until then. Find_AbnormalData combines a remote's limit, zero and reply flags, via
- * Got_Reply, into one verdict. Test_AlarmStatus turns that verdict into an alarm decision while
- * updating the per-remote alarm arrays. Set_IO_ReportTrigger packs the trigger flags of
+ * stay null until then. Find_AbnormalCause collects a remote's limit, zero and reply flags, via
+ * Got_Reply, into a set of causes, and Find_AbnormalData reduces that set to one verdict.
+ * Test_AlarmStatus turns the causes into an alarm decision while updating the per-remote alarm
+ * arrays, and keeps those behind the latest alarm. Set_IO_ReportTrigger packs the trigger flags of
  * IO_ReportTrigger into the single byte kept beside them.
  */
 using System;
@@ -97,6 +98,13 @@
         /// </summary>
         internal static bool[] StartAlarmDone = new bool[PDAT_Common_Model1.PDAT_C1Constant.Max_Remote];
 
+        /// <summary>
+        /// What was abnormal when Test_AlarmStatus last alarmed for a remote, None until its first
+        /// alarm. A later normal reading leaves it in place, so the cause can still be read after
+        /// the remote has recovered. Use Find_AbnormalCause for the present condition.
+        /// </summary>
+        internal static AbnormalCause_Type[] AlarmCause = new AbnormalCause_Type[PDAT_Common_Model1.PDAT_C1Constant.Max_Remote];
+
 
         internal struct PreviousValue_Type
         {
@@ -108,6 +116,20 @@
         /// Null until Init_PreviousValue allocates one zeroed entry per remote.
         /// </summary>
         internal static PreviousValue_Type[] PreviousValue;
+
+        /// <summary>
+        /// Ways in which a remote's data can be abnormal. Several can apply at once, so each has
+        /// its own bit.
+        /// </summary>
+        [Flags]
+        internal enum AbnormalCause_Type
+        {
+            None = 0x00,
+            OffLowerLimit = 0x01,
+            OffUpperLimit = 0x02,
+            ZeroValue = 0x04,
+            NoReply = 0x08
+        }
 
         internal struct Rect_Type
         {
@@ -400,25 +422,34 @@
         }
 
         /// <summary>
-        /// Returns true when any of the remote's Max_AnalogInput inputs is off its lower limit, off
-        /// its upper limit or zero, or when Got_Reply is false. An inactive remote, or one whose
-        /// active sensors all lack a reply, therefore counts as abnormal.
+        /// Returns every cause that applies to the remote now, or None when its data is normal. A
+        /// limit or zero cause is set when any of the Max_AnalogInput inputs has that flag, and
+        /// NoReply is set when Got_Reply is false. Example: one input off its lower limit and
+        /// another off its upper limit give 0x01 | 0x02 = 0x03.
+        /// </summary>
+        internal static AbnormalCause_Type Find_AbnormalCause(int RemoteNumber)
+        {
+            AbnormalCause_Type Cause = AbnormalCause_Type.None;
+
+            for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_AnalogInput; i++)
+            {
+                if (Remote[RemoteNumber].DataStatus.OffLowerLimit[i]) Cause |= AbnormalCause_Type.OffLowerLimit;
+                if (Remote[RemoteNumber].DataStatus.OffUpperLimit[i]) Cause |= AbnormalCause_Type.OffUpperLimit;
+                if (Remote[RemoteNumber].DataStatus.ZeroValue[i]) Cause |= AbnormalCause_Type.ZeroValue;
+            }
+
+            if (!Got_Reply(RemoteNumber)) Cause |= AbnormalCause_Type.NoReply;
+
+            return Cause;
+        }
+
+        /// <summary>
+        /// Returns true when Find_AbnormalCause finds at least one cause. An inactive remote, or
+        /// one whose active sensors all lack a reply, therefore counts as abnormal.
         /// </summary>
         internal static bool Find_AbnormalData(int RemoteNumber)
         {
-            bool Abnormal = false;
-
-            for (int i = 0; i < PDAT_Common_Model1.PDAT_C1Constant.Max_AnalogInput; i++)
-            {
-                Abnormal |= (Remote[RemoteNumber].DataStatus.OffLowerLimit[i]);
-                Abnormal |= (Remote[RemoteNumber].DataStatus.OffUpperLimit[i]);
-                Abnormal |= (Remote[RemoteNumber].DataStatus.ZeroValue[i]);
-
-            }
-
-            Abnormal |= (!Got_Reply(RemoteNumber));
-
-            return Abnormal;
+            return Find_AbnormalCause(RemoteNumber) != AbnormalCause_Type.None;
         }
 
         /// <summary>
@@ -454,7 +485,8 @@
         /// <summary>
         /// Decides whether a remote should alarm now and updates its per-remote flags on the way.
         /// With DoAlarm off it returns false and changes nothing. Normal data sets AlarmInRange and
-        /// returns false.
+        /// returns false. Whenever it returns true, AlarmCause holds what was abnormal in that
+        /// call.
         /// </summary>
         internal static bool Test_AlarmStatus(int RemoteNumber)
         {
@@ -462,7 +494,9 @@
 
             if (AlarmSetting.DoAlarm)
             {
-                if (Find_AbnormalData(RemoteNumber))
+                AbnormalCause_Type Cause = Find_AbnormalCause(RemoteNumber);
+
+                if (Cause != AbnormalCause_Type.None)
                 {
                     // Before the start stage is done: without StartAlarm, every abnormal call
                     // alarms; with StartAlarm, none does. The stage ends the first time abnormal
@@ -544,6 +578,12 @@
                     AlarmInRange[RemoteNumber] = true;
 
                 }
+
+                // Abnormal data that does not alarm leaves the earlier cause in place.
+                if (Alarming)
+                {
+                    AlarmCause[RemoteNumber] = Cause;
+                }
             }
 
             return Alarming;
